A lab indicator holds a numeric result, low and high reference bounds, and a separate unit for each, but it cannot say how the result relates to those bounds. Any code that wants to flag an abnormal value has to redo the comparison and can easily miss an absent bound or a differing unit. Let the indicator itself report whether its numeric result is below, within or above its reference interval, and by how much. When the data does not support a sound comparison, it must say so rather than guess. Existing properties, stored values and validation must stay as they are.

The indicator already carries everything needed to judge a lab result, but only as loose slots. Quantity returns the DecimalField stored under aQuantity, and LowReferIntervalValue does the same for the low bound. The comments on these properties say that the bounds are stored independently and that each has its own unit. Nothing on these properties relates the number to the interval, so a caller receives separate field objects and has to work out the meaning alone.

That work is easy to get subtly wrong. A caller who compares the numbers and forgets the units gets a confident but meaningless answer whenever a bound is recorded in a different unit from the result. A caller who treats an empty bound as zero calls every positive result too high when only a low bound exists. In a hospital document such a mistake is worse than no answer, so the rules belong in one place, on the entity that owns the data.

Take an indicator with Quantity 3.1, a low bound of 3.5 and a high bound of 5.0, all in the same unit. Today its properties hand back the stored fields and units, and no member gives a verdict. With the new methods, GetReferIntervalDeviation returns 3.1 minus 3.5, which is -0.4, and GetReferIntervalPosition returns Below. If Quantity is 3.5 instead, the deviation is 0 and the position is Within, because both bounds are inclusive.

I want both a distance and a category, because a screen typically needs the category for a marker, while a report may need the size of the excess. To keep the two from drifting apart, only GetReferIntervalDeviation does the comparison, and GetReferIntervalPosition just reads the sign of its result. A null deviation becomes Undetermined, a negative one Below, a positive one Above, and zero Within.

I make these methods rather than properties. The existing properties here expose slots of Fields, and a computed value is not a slot: it has no key and no setter. A method makes that difference clear, and it also avoids offering a new property to any binding code that might enumerate properties. The answer is computed on each call and never stored, so it cannot go stale when a bound or a unit changes, and no stored data is affected.

One-sided intervals need deliberate handling, since many indicators have only an upper or only a lower limit. With Quantity 12, no low bound and a high bound of 10 in the same unit, the deviation is 2 and the position is Above. The nullable comparisons help here, because comparing a decimal with a null bound is false in either direction, so the empty side never triggers. When both bounds are empty, however, there is no interval at all, and the method returns null instead of letting the result pass as Within.

Units are the harder part. The comment beside LowReferIntervalUnit says that the low, high and result units share the type EHR_RUS_S0JLHGTLBJ with the EhrRusS0JLHGTLBJ reference, and that each has its own key. The result therefore has two places where a unit can stand, ResultUnit and EhrRusS0JLHGTLBJ, and either may be the one that is filled. Preferring one of them silently would hide a contradiction between the two.

So I require every filled result unit to equal the unit of each bound that is present. If both result units are filled and they disagree, no bound can match both, and the answer is undetermined without a special case. If neither is filled, a bound is usable only when its own unit is empty too, which keeps dimensionless values working. In the earlier example with 12 and 10, giving the high bound a different unit turns the deviation from 2 into null.

I considered assuming that a bound without a unit is expressed in the result's unit. That would give more answers, but it is exactly the kind of guess that this feature should avoid, so a unit on one side only counts as a mismatch. Converting between units is also out of the question, because nothing in these properties offers a conversion factor. The unit of an absent bound is ignored, since a leftover unit beside an empty number should not block a valid one-sided comparison.

Unit equality goes through object.Equals, which accepts nulls and respects whatever equality the unit class defines. If that class only has reference identity, two separately loaded copies of the same unit would count as different. Whether this happens in practice still has to be checked, but the failure is on the safe side: the caller gets Undetermined, not a wrong Below or Above.

An interval whose low bound exceeds its high bound is a data error. With a low bound of 9, a high bound of 4 and Quantity 6, the result would be both below the low bound and above the high bound, and the order of the checks would decide the outcome. I return null for this case before looking at the units. I do not turn it into a validation error, because that would make documents that are accepted today start to fail, which is a separate decision.

Reading the numbers needs a little care as well. I take the value through Fields[key].Value, the same access that the reference properties use, and treat null and DBNull as empty before converting. The explicit null check matters because Convert.ToDecimal turns a null object into 0, which would make an unfilled Quantity look like a real measurement of zero. The textual Result is never parsed, since it may hold wording or a titre that is not a number.

For existing code nothing changes. The client forms read the indicator from their data path, add post records to its child list and build display paths from its step constants, and none of that involves the new members. The enumeration is nested in the class, so it adds no name at namespace level. I also extend the comments on the header, the numeric result, the bounds and the units, so that a reader of those slots learns where they are now used together.

Tests should pin down the values on the edges: equal to the low bound, equal to the high bound, and just outside each. They should cover an interval with only one bound, one with none, a reversed one, and an empty Quantity. For units they should cover all empty, all matching, one differing bound unit, and two disagreeing result units. One more case should confirm that a unit left beside an empty bound does not spoil the comparison with the other bound.

@@ -6,7 +6,8 @@
  * posts and equipment. Instances come from the static GetInstance overloads, which go through
  * BaseObject or an Apartment, and the KernelGetObject overrides return this concrete class. For a
  * validation context, GetRequiredAttributes and InternalValidate carry the base checks down into
- * both child lists.
+ * both child lists. GetReferIntervalDeviation and GetReferIntervalPosition relate the numeric
+ * result to the reference bounds; they compute their answer on each call and store nothing.
  */
 namespace AKUZ.Entities
 {
@@ -66,6 +67,23 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_HOSP_EPICRIS_LAB_INDICATOR";
 		#endregion
+		#region Nested types
+		/// <summary>
+		/// Where the numeric result lies relative to the reference interval. Undetermined comes
+		/// first, so it is also the default value of the type.
+		/// </summary>
+		public enum ReferIntervalPosition
+		{
+			/// <summary>The stored data does not allow a sound comparison.</summary>
+			Undetermined,
+			/// <summary>The result is less than the low bound.</summary>
+			Below,
+			/// <summary>The result passes neither bound; a result equal to a bound is here.</summary>
+			Within,
+			/// <summary>The result is greater than the high bound.</summary>
+			Above
+		}
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Binds a new object to _Entity directly, without BaseObject.GetInstance or an Apartment.
@@ -142,7 +160,8 @@
 		public DecimalField Quantity
 		{
 			// Numeric counterpart of the Result string. The two are separate slots, and nothing in
-			// this class ties one to the other.
+			// this class ties one to the other. GetReferIntervalDeviation compares this value with
+			// the reference bounds and never parses Result.
 			get { return (PriteTra.Common.Fields.DecimalField)Fields[aQuantity];}
 		}
 		/// <summary>Наименование показателя</summary>
@@ -159,7 +178,8 @@
 		public DecimalField LowReferIntervalValue
 		{
 			// The low and high bounds are stored independently, each with its own unit in
-			// LowReferIntervalUnit and HighReferIntervalUnit.
+			// LowReferIntervalUnit and HighReferIntervalUnit. GetReferIntervalDeviation treats an
+			// empty bound as an open end of the interval.
 			get { return (PriteTra.Common.Fields.DecimalField)Fields[aLowReferIntervalValue];}
 		}
 		/// <summary>Верхнее лимитирующее значение (Нормальный диапазон – верхнее значение)</summary>
@@ -203,7 +223,8 @@
 		{
 			// The low, high and result units share the EHR_RUS_S0JLHGTLBJ type with
 			// EhrRusS0JLHGTLBJ, but each has its own key. Setting one of them leaves the others
-			// unchanged.
+			// unchanged. GetReferIntervalDeviation compares numbers only when the units of the
+			// result and of the filled bounds agree.
 			get { return (EHR_RUS_S0JLHGTLBJ)Fields[pLowReferIntervalUnit].Value; }
 			set { Fields[pLowReferIntervalUnit].Value = value; }
 		}
@@ -325,6 +346,75 @@
 			return retValue;
 		}
 		#endregion
+		#region Reference interval
+		/// <summary>
+		/// Signed distance by which Quantity lies outside the reference interval: negative below
+		/// the low bound, positive above the high bound, zero inside. Both bounds are inclusive,
+		/// and one of them may be empty. Returns null when Quantity or both bounds are empty, when
+		/// the low bound exceeds the high one, or when the units do not agree.
+		/// </summary>
+		public decimal? GetReferIntervalDeviation()
+		{
+			decimal? quantity = GetDecimalValue(aQuantity);
+			decimal? low = GetDecimalValue(aLowReferIntervalValue);
+			decimal? high = GetDecimalValue(aHighReferIntervalValue);
+			if (quantity == null || (low == null && high == null))
+				return null;
+			// Comparisons with an empty bound are false, so here and below an open end of the
+			// interval never takes effect.
+			if (low > high)
+				return null;
+			if (!IsBoundComparable(low, LowReferIntervalUnit) || !IsBoundComparable(high, HighReferIntervalUnit))
+				return null;
+			if (quantity < low)
+				return quantity - low;
+			if (quantity > high)
+				return quantity - high;
+			return 0m;
+		}
+
+		/// <summary>
+		/// Gives the sign of GetReferIntervalDeviation as a category, so the two always agree.
+		/// </summary>
+		public ReferIntervalPosition GetReferIntervalPosition()
+		{
+			decimal? deviation = GetReferIntervalDeviation();
+			if (deviation == null)
+				return ReferIntervalPosition.Undetermined;
+			if (deviation < 0m)
+				return ReferIntervalPosition.Below;
+			if (deviation > 0m)
+				return ReferIntervalPosition.Above;
+			return ReferIntervalPosition.Within;
+		}
+
+		/// <summary>
+		/// The result has two unit references, ResultUnit and EhrRusS0JLHGTLBJ. Each one that is
+		/// filled must equal the unit of the bound. If neither is filled, the bound must have no
+		/// unit either. The unit of an empty bound does not matter.
+		/// </summary>
+		private bool IsBoundComparable(decimal? bound, EHR_RUS_S0JLHGTLBJ boundUnit)
+		{
+			if (bound == null)
+				return true;
+			if (ResultUnit == null && EhrRusS0JLHGTLBJ == null)
+				return boundUnit == null;
+			return (ResultUnit == null || object.Equals(ResultUnit, boundUnit))
+				&& (EhrRusS0JLHGTLBJ == null || object.Equals(EhrRusS0JLHGTLBJ, boundUnit));
+		}
+
+		/// <summary>
+		/// Reads a numeric slot, giving null for an empty one.
+		/// </summary>
+		private decimal? GetDecimalValue(string key)
+		{
+			object value = Fields[key].Value;
+			// Convert.ToDecimal would turn a null into 0, which is a valid lab result.
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToDecimal(value);
+		}
+		#endregion
 		#region Step
 		/// <summary>Идентификатор</summary>
 		public static readonly PriteTra.Expression.StepString
